A principal user cannot always be given a presentable name. FullName puts a stray leading space in front of the surname when the first name is blank, is null on a default instance, and reads "Anony mous" for the built-in anonymous identity. It should give the surname alone in the first case and "Anonymous" in the last. Callers also need a never-null name to show, falling back sensibly when the name parts are blank, a surname-first name for ordered lists, and a way to recognise the anonymous user as they can the guest.

FullName has a single branch. If LastName is null, empty or whitespace it returns FirstName, and otherwise it concatenates FirstName, a space and LastName. The check looks at only one of the two parts, so the result is right only when a surname comes with a first name, or when there is no surname at all. The opposite case, a surname without a first name, falls into the concatenation and picks up a separator that separates nothing.

A concrete input shows it. With FirstName null and LastName "Lee", the present getter yields " Lee", because C# treats the null as an empty string when concatenating. With FirstName set to an empty string the result is the same. That leading space is easy to miss on a page, but it breaks ordering and equality comparisons. With a second branch for a blank first name, both inputs give "Lee", while "Jo" and "Lee" still give "Jo Lee".

The anonymous identity has a different fault with a similar effect. The static Anonymous getter passes "Anony" as the first name and "mous" as the last, so FullName joins them into "Anony mous", and the comment above it even records that. Nobody would choose that text for a screen. Elsewhere in the program, UserPrincipalDTO builds its own anonymous user with "Anonymous" as first name and an empty last name, so I follow that split. FullName then takes its first branch and returns "Anonymous".

This does change the FirstName and LastName that a reader of Anonymous gets, not only the joined text. I accept that, because there is no way to have a sane full name while keeping the halves, short of a special case inside FullName keyed on the id. Code that compares against the literal "mous" is very unlikely, though a quick search for it is worth doing. The id, the user name and the email passed there stay as they are, so ContinuaIdentity, which takes its Name from UserName, sees no difference.

Fixing those two does not answer the wider need. FullName can still be null, as the comment on the default constructor says, and it can be empty for an account that has only a login. Anyone who wants to print a name must therefore write a fallback chain, and each such chain will probably differ a little. The class holds the login, the email and the id as well as the name parts, so it is the natural place to settle the order once.

I could make FullName itself do the falling back, but I decide against it. Its null on a default instance is documented, and a caller may well use a blank full name to notice that a profile is incomplete. Returning a login from a property called FullName would also be misleading. So FullName changes only for the blank first name, and a separate DisplayName carries the promise of never being null.

The order in DisplayName goes from the most personal to the least. A non-blank FullName wins, then UserName, then the part of the email before the at sign, then a fixed name for the guest or anonymous identity, and finally an empty string. For a user with both name parts null and the login "jlee", FullName remains null while DisplayName gives "jlee". The fixed names come last so that anything actually stored on an account beats canned text, even for the guest.

I use only the mailbox part of the email because a whole address is more than a label needs, and showing it widely is not something a display helper should decide. An email of "jo.lee@example.com" with nothing else set gives "jo.lee". If there is no at sign, or it is the very first character, the trimmed text is returned whole, since cutting it would give nothing useful. That is why the comparison is strictly greater than zero.

The surname-first form is small but belongs alongside. SortName returns "Lee, Jo" when both parts are present, trimming each so that stray padding does not disturb the order. When either part is blank there is nothing to invert, so it defers to DisplayName and inherits its guarantee. That way a list ordered by SortName has no null keys, and a user with only a surname sorts as "Lee" rather than with a dangling comma.

The fallback needs to recognise the anonymous user, and today only IsGuest exists for the guest. I add IsAnonymous in the same shape, comparing nothing but Id with WellKnownID.User.Anonymous. One thing still has to be checked: the default constructor passes Guid.Empty, so if a well-known id happened to be Guid.Empty too, a blank instance would be taken for that identity. They are probably distinct. Placing the fixed names at the end keeps the effect harmless for any user with real data.

The class is a data contract, so I have to be careful about what goes over the wire. The new getters carry no DataMember attribute and have no setter, so they take no part in the contract, and an older client reads the same members as before. Each side works the names out from the parts it received. The one thing that can differ in transmitted data is the pair of name values when the Anonymous instance itself is sent.

Several comments would become false or incomplete, and I bring them into line. The FullName summary must describe the blank first name and still say that the result may be null. The Anonymous summary must give up its "Anony mous" sentence and mention the empty last name. The default constructor's remark about null stays true, but it is the obvious spot to say that DisplayName does not share it. The header gets a sentence on the derived names.

Tests should pin FullName for all four combinations of blank and present parts, including null staying null when both are null. DisplayName deserves one case per step of its chain, plus a whitespace-only login being skipped and an email beginning with the at sign. SortName needs "Lee, Jo" and the surname-only case. For Anonymous, a test should assert that FullName, DisplayName and SortName are all "Anonymous", that UserName is still empty, and that IsAnonymous is true while IsGuest is false.

@@ -2,7 +2,8 @@
  * A user principal under the contract name PrincipalUser, holding an id, login, name parts, email,
  * LDAP and enabled flags, and user properties. Every constructor ends in the five-argument one, so
  * UserProperties always starts as a fresh empty list. The Guest and Anonymous identities are
- * recognised by well-known ids.
+ * recognised by well-known ids. The full, display and sort names are worked out from the stored
+ * parts on every read and are not members of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
     [DataContract(Name="PrincipalUser")]
     public class PrincipalUserDTO : DataTransferObject
     {
+        private const string GuestDisplayName = "Guest";
+        private const string AnonymousDisplayName = "Anonymous";
+
         /// <summary>
         /// Passes Guid.Empty and nulls, so FullName returns null on a default instance.
+        /// DisplayName and SortName are never null, even there.
         /// </summary>
         public PrincipalUserDTO()
             : this(Guid.Empty, null, null, null, null)
@@ -75,8 +80,20 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace last name returns FirstName alone. Otherwise a single space
-        /// joins the two, so "Jo" and "Lee" give "Jo Lee".
+        /// Only Id is compared with the well-known anonymous id. The names play no part.
+        /// </summary>
+        public bool IsAnonymous
+        {
+            get
+            {
+                return Id == WellKnownID.User.Anonymous;
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace last name returns FirstName as it stands, which may be null.
+        /// A blank first name returns LastName alone. Otherwise a single space joins the two, so
+        /// "Jo" and "Lee" give "Jo Lee".
         /// </summary>
         public string FullName
         {
@@ -84,9 +101,60 @@
             {
                 if (string.IsNullOrWhiteSpace(LastName))
                     return FirstName;
+                else if (string.IsNullOrWhiteSpace(FirstName))
+                    return LastName;
                 else
                     return FirstName + " " + LastName;
             }
+        }
+
+        /// <summary>
+        /// The name to show for this user, never null. Takes the first that is not blank of the full
+        /// name, the user name and the mailbox part of the email. After those, the guest and
+        /// anonymous identities have fixed names and any other user gives an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FullName))
+                    return FullName.Trim();
+
+                if (!string.IsNullOrWhiteSpace(UserName))
+                    return UserName.Trim();
+
+                if (!string.IsNullOrWhiteSpace(Email))
+                    return GetMailboxName(Email.Trim());
+
+                if (IsGuest)
+                    return GuestDisplayName;
+
+                return IsAnonymous ? AnonymousDisplayName : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The surname-first name for ordered lists, so "Jo" and "Lee" give "Lee, Jo". Returns
+        /// DisplayName when either part is blank.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
+                    return DisplayName;
+
+                return LastName.Trim() + ", " + FirstName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the first at sign, or the whole text if nothing precedes one.
+        /// </summary>
+        private static string GetMailboxName(string email)
+        {
+            var at = email.IndexOf('@');
+            return at > 0 ? email.Substring(0, at) : email;
         }
 
         /// <summary>
@@ -100,7 +168,7 @@
 
         /// <summary>
         /// Builds a new instance on every read, using the well-known anonymous id and empty user
-        /// name and email. FullName yields "Anony mous".
+        /// name, last name and email. FullName, DisplayName and SortName all yield "Anonymous".
         /// </summary>
         public static PrincipalUserDTO Anonymous
         {
@@ -109,8 +177,8 @@
                 return new PrincipalUserDTO(
                     WellKnownID.User.Anonymous,
                     "",
-                    "Anony",
-                    "mous",
+                    AnonymousDisplayName,
+                    "",
                     ""
                 );
             }
